Converting a live material renderer always creates another component on the holo root. When a renderer's values change after conversion, its existing component goes stale, and converting again only leaves a second one beside it. We need a way to bring an already built component back in line with its renderer. Afterwards its name, shader and copied values should match the renderer. Custom values the renderer no longer supplies should be gone, as should everything stored under a previous shader if the shader has changed. Building a new component must work as it does now.

ToHoloComponent is a one-shot conversion. It asks the renderer for its shader, looks up the description, and then unconditionally calls root.CreateNewRootComponent. Everything after that writes into the component it has just made. The renderer is a live object, though, so its values can move on after the conversion, and there is no entry point that takes a component which already exists. The only way to pick up new values is to convert again, and that puts one more component on the root each time.

What I want is a second public method, RefreshHoloComponent, that takes the component and the renderer and reuses the same copying. The copying itself does not care where the component came from, so I move it into a private method, CopyToComponent, that receives either an existing component or null. Only the null case creates one on the root. ToHoloComponent becomes a call with null and keeps its signature, including the parent argument, which the body does not use today either.

A more obvious split is to create the component first and hand it to a copying helper. I avoid that because it swaps the order of two steps. At present the shader is read and looked up before anything is created, so if either call throws, the root gains nothing. Passing the existing component or null keeps GetShader and LookupShader ahead of CreateNewRootComponent. Duplicating the copying in a refresh method is worse still, since every new kind of property would then have to be added twice.

Writing into a component that already holds values brings up two questions a fresh one never does. The first is the custom values. The present code stores a custom value only when it is not null, and otherwise does nothing. On a new component that leaves the entry unset. On a reused one it would leave the previous value in place, which is exactly the staleness I am trying to cure. So the null case now removes the entry. Removing a key that is absent from a dictionary does nothing, so a new component comes out as before.

The second is a change of shader. The header says values are copied for the properties listed in the shader's description, so a refresh under a new shader writes that shader's keywords and never touches those that only the old one had. To deal with that, I compare the component's recorded shader with the one the renderer reports now, before the new value is assigned, and empty all six parameter dictionaries if they differ. I compare through Equals rather than an operator, because nothing in these lines spells out the type of the shader id, and Equals works whatever it is.

I don't empty the dictionaries on every refresh, although that would cover both cases in one stroke. With an unchanged shader it would also throw away anything other code has stored on the component under keywords the description does not list, and it would leave the component empty for a moment on every call. The clearing is also limited to an existing component, so whatever a newly created one starts with is left alone. If streaming reads the component on another thread, a refresh probably has to run where creation already runs; that still needs checking by whoever calls it.

Take a renderer with shader A whose custom property P first yields the value V. Converting gives one component with P set to V. Suppose the renderer then returns null for P. Under the present lines a second conversion adds another component without P, while the first still holds V. With the new method the first component is refreshed, the null result removes P, and the root still has just the one component.

Now suppose the same renderer switches to shader B, which does not list P. Today the old component keeps Shader A and P set to V, and only a further component carries B. After a refresh the comparison of A with B fails to match, all six dictionaries are emptied, Shader becomes B, and only what B describes is copied in. If B has no description, the component should end up with its name and shader set and no parameters, which is also what a new component for an unknown shader ought to look like.

Tests should pin down that a refresh creates nothing on the root, and that it updates the name along with changed values. They should also cover a custom value turning null, a switch between two shaders with different keywords, and an unrelated entry surviving a refresh under the same shader. For ToHoloComponent, one test should confirm that a lookup that throws still leaves the root without a new component.

@@ -1,8 +1,9 @@
 /*
- * Builds a generic material holo component from a live renderer. It creates the component on the
- * root and sets its name and shader. If the shader has a description, it copies the renderer's
- * value for each listed property into the matching parameter dictionary. Values are read by shader
- * keyword but stored by property keyword.
+ * Builds a generic material holo component from a live renderer, or brings an existing component
+ * back in line with its renderer. Building creates the component on the root, refreshing reuses the
+ * one it is given. Both set its name and shader. If the shader has a description, the renderer's
+ * value for each listed property is copied into the matching parameter dictionary. Values are read
+ * by shader keyword but stored by property keyword.
  */
 using Velletra.Base.Math;
 using Velletra.Holo;
@@ -14,10 +15,30 @@
     {
         public GenericMaterialAssetHoloStreamComponent ToHoloComponent(HoloRoot root, HoloNode parent, IMaterialPropertyRenderer renderer)
         {
+            return CopyToComponent(null, root, renderer);
+        }
+
+        // Copies the renderer's current state into a component built earlier by ToHoloComponent.
+        // Nothing is created on the root. Entries the shader does not describe are kept, unless the
+        // shader itself has changed.
+        public void RefreshHoloComponent(GenericMaterialAssetHoloStreamComponent component, IMaterialPropertyRenderer renderer)
+        {
+            CopyToComponent(component, component.Root(), renderer);
+        }
+
+        // Fills the existing component, or a new one on the root if existing is null.
+        private static GenericMaterialAssetHoloStreamComponent CopyToComponent(
+            GenericMaterialAssetHoloStreamComponent existing, HoloRoot root, IMaterialPropertyRenderer renderer)
+        {
+            // The shader is resolved first, so a failure here leaves no half-built component behind.
             var shaderId = renderer.GetShader();
             var shaderDescr = ShaderDescriptions.Instance.LookupShader(shaderId);
 
-            var ret = root.CreateNewRootComponent<GenericMaterialAssetHoloStreamComponent>();
+            // Parameters of a previous shader would never be overwritten by the new one.
+            if (existing != null && !Equals(existing.Shader, shaderId))
+                ClearParameters(existing);
+
+            var ret = existing ?? root.CreateNewRootComponent<GenericMaterialAssetHoloStreamComponent>();
             ret.Name = renderer.GetName();
             ret.Shader = shaderId;
 
@@ -79,9 +100,22 @@
                 var val = renderer.GetCustomValue(customProp.PropKeyword);
                 if (val != null)
                     ret.CustomParameters[customProp.PropKeyword] = val;
+                else
+                    // A refreshed component may still hold the value from an earlier copy.
+                    ret.CustomParameters.Remove(customProp.PropKeyword);
             }
 
             return ret;
         }
+
+        private static void ClearParameters(GenericMaterialAssetHoloStreamComponent component)
+        {
+            component.ScalarParameters.Clear();
+            component.VectorParameters.Clear();
+            component.ColorParameters.Clear();
+            component.KeywordParameters.Clear();
+            component.TextureParameters.Clear();
+            component.CustomParameters.Clear();
+        }
     }
 }
